CVTreeBuilder always puts every node under the chosen roots into the TreeList. A screen that wants only part of a large structure, such as the symbols whose name contains some text, has to build everything and then take nodes out by hand.

Callers should be able to set an optional condition, exposed as NodeFilter, before calling Build. Nodes that meet it appear with the ancestors leading to them and everything below them; other branches stay out. If nothing matches, Build returns false, as it does when there are no roots. Without a condition, the tree stays as it is today.

The builder works in two stages: Init arranges the flat nodes into a root list and a map from parent Id to children, and Build turns that arrangement into TreeList nodes. Nothing between the two lets a caller say which nodes are of interest. After the grouping, Init goes straight to sorting each child list, so whatever was grouped under a root ends up in the tree.

The natural place for a condition is between grouping and sorting. At that point the parent-child relations are complete, which matters because a node can only be judged together with what lies below it. A folder that does not match still has to stay if something inside it does, or the match would have nowhere to hang. Testing nodes one at a time while they are being grouped could not answer that question.

I considered checking the condition during the walk that appends nodes. That would need either a look ahead into each subtree before appending its top, or a set of kept Ids worked out beforehand and consulted at each step. Thinning the root list and the child lists in Init is simpler: the appending code then receives a smaller arrangement of the same shape and needs no knowledge of the filter. Taking nodes out of the TreeList afterwards is the workaround callers are left with now, and it creates nodes only to discard them.

The rule needs one decision: what happens below a node that matches. If only the match and its ancestors stayed, a condition that hits a group by name would show an empty group, which is rarely useful. So a match keeps its whole branch, and its children are not tested at all. A caller who wants only the deepest nodes to count can say so in the condition, since it receives the CVTreeNode and can look at its Level as well as its Name.

KeepBranch expresses this directly. It returns true at once when the condition accepts the node. Otherwise it fetches the children through GetChildNodes, returns false if there are none, drops each child whose own branch is not worth keeping, and returns true only if some child remains. Init applies it to the roots with RemoveAll, so root candidates that lead nowhere disappear too. RemoveAll leaves the survivors in their existing order, so roots keep their sequence, and the child lists are sorted afterwards as before.

Take a root Analog with two children, Filters holding LowPass and Power holding Buck. Under the present lines all five nodes remain in the arrangement. With a condition that accepts names containing "Low", Analog and Filters fail the test themselves, LowPass passes, and Power is dropped because Buck fails; what remains is Analog, Filters and LowPass. With a condition that accepts only the name Power, Analog stays as the ancestor, Filters goes, and Power stays together with Buck although Buck never meets the condition.

If the condition accepts none of the five, KeepBranch returns false for Analog and the root list becomes empty. The summary of Build already promises false when no roots are found, with EndUpdate called first, so this outcome fits the existing contract and needs no new result. I extend that summary so a caller knows that false can now also mean that nothing matched.

I expose the condition as a settable property and leave the constructors alone. They already take several maps, and another optional argument would call for more overloads, while existing callers should go on compiling untouched. The default is null, and Init skips the thinning entirely in that case, so nobody who ignores the property gets a different tree. Because the condition is consulted only in Init, it has to be set before Build, and its documentation says so.

One comment needs care. The description of the parent-to-children map says leaves have no entry. A dropped node whose children were all dropped leaves an empty list behind, so I note that. It is harmless: a node that stays is either a match or something below one, whose list is untouched, or an ancestor with at least one child left. The compositor is a separate matter. It probably derives its child count from the nodes present in the tree, so captions would count what is shown, but its ReWork should be checked for any assumption that particular Ids always exist.

Tests should pin down the three Analog cases above, including the false result when nothing matches. They should also cover a null condition giving all five nodes, two matching siblings still coming out in name order, and two roots of which only one leads to a match. A last case worth having is a root that matches by itself, which must bring its complete subtree.

@@ -5,7 +5,8 @@
  * depth-first, appending a TreeList node for each one. While walking, it caches the created nodes
  * by Id so the ITreeCompositor can rework them for that root. The compositor supplies each node's
  * display object, special icons and the child-count caption; tags and image indexes come from the
- * maps given to the constructor.
+ * maps given to the constructor. An optional NodeFilter narrows the tree: after grouping the
+ * nodes, Init drops every branch that holds no matching node, so Build only sees what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private TreeList _tl;
         /// <summary>
         /// Parent Id to its child nodes, filled by Init and sorted by Name; leaves have no entry.
+        /// With a node filter set, a node that was dropped may be left with an empty list.
         /// </summary>
         private Dictionary<string, List<CVTreeNode>>_parentChildRelations;
 
@@ -55,6 +57,24 @@
         #endregion
         private ITreeCompositor _compos;
         private Localization.MenuLocalizer _loc;
+        /// <summary>
+        /// Condition for the nodes of interest; null means that no node is filtered out.
+        /// </summary>
+        private Predicate<CVTreeNode> _nodeFilter;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Optional condition that narrows the tree; null, the default, keeps every node. A node
+        /// that meets it is shown with its ancestors and with everything below it, whether or not
+        /// those meet it too. It is applied after the roots have been chosen, and must be set
+        /// before Build is called.
+        /// </summary>
+        public Predicate<CVTreeNode> NodeFilter
+        {
+            get { return _nodeFilter; }
+            set { _nodeFilter = value; }
+        }
         #endregion
 
         #region constructors
@@ -113,8 +133,9 @@
         #region methods
 
         /// <summary>
-        /// Returns false when no roots are found; in that case EndUpdate is called before
-        /// returning.
+        /// Returns false when no roots are found, or when NodeFilter is set and no node under the
+        /// roots meets it; in both cases EndUpdate is called before returning and no node is
+        /// appended.
         /// </summary>
         public bool Build()
         {
@@ -172,6 +193,13 @@
                 }
             }
 
+            if (_nodeFilter != null)
+            {
+                // Needs the complete parent-child map, since a node that does not match still
+                // stays when one of its descendants does.
+                _roots.RemoveAll(root => !KeepBranch(root));
+            }
+
             foreach (var pcl in _parentChildRelations.Values)
             {
                 // Children are ordered by string.CompareTo on Name, which is culture-sensitive;
@@ -193,6 +221,22 @@
                     cacheNodes.Add(cn.Id, tlNode);
                 AddNodesRecursive(cn,tlNode,cacheNodes);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node meets the filter or leads to a node that does. Below a node
+        /// that does not meet it, the child branches without any match are removed from
+        /// _parentChildRelations on the way. Only called when a filter is set.
+        /// </summary>
+        private bool KeepBranch(CVTreeNode node)
+        {
+            // A match brings its whole branch along, so its children are not tested.
+            if (_nodeFilter(node)) return true;
+
+            var cns = GetChildNodes(node);
+            if (cns == null) return false;
+            cns.RemoveAll(cn => !KeepBranch(cn));
+            return cns.Count > 0;
         }
 
         private List<CVTreeNode> GetChildNodes(CVTreeNode parent)
